The keyword search cannot combine different kinds of terms. With AND logic, a design matches only when all terms are among its keywords, or all among its colours, or all inside one filename. A query like "red flower" therefore finds nothing for a design coloured red and tagged flower. The same happens when a tagged keyword is combined with a word from the filename.

Each search term should be satisfied by any of the three sources independently, so mixed queries work under AND. Everything else about search should stay as it is: OR results, the empty pattern, scope, case handling and result order.

Search lowercases the terms and then walks the items. For each item it tries three alternatives in turn. First it asks CompareKeywords whether the whole term list fits the keyword set; if so, every in-scope file of the item is returned. Otherwise, when the item has colours, it asks whether the whole list fits the colour set. Only if both fail does it test each in-scope file's name with CompareFilename against the whole list. Each branch judges the complete query against a single source.

Under OR that structure is harmless. OR succeeds as soon as any one term hits somewhere, so trying the sources one after another gives the same answer as pooling them. Under AND it is a real gap. AND means every term must hit, but each branch demands that every term hit within that one branch's source.

Take an item with keywords {flower}, colours {red}, and one file "rose.pes", and query "red flower" with AND. CompareKeywords fails on "red". CompareKeywords on the colours fails on "flower". CompareFilename finds neither term in "rose.pes". Nothing is returned, although each term is plainly satisfied by the design. With "flower rose" the keyword branch fails on "rose", and the filename branch fails on "flower". Again nothing comes back, although the tag and the filename together cover both terms.

The fix is to decide each term on its own. A term hits when it is in the item's keywords, or in its colours, or a substring of the file's name. AND then needs every term to hit and OR needs any. Under this rule both example queries above return "rose.pes".

One tempting way is to keep the three branches and add a fourth that merges them. That leaves the old branches redundant and makes the control flow harder to read. Another is to build a temporary union set of keywords and colours per item and reuse CompareKeywords. That still leaves filenames as a separate all-or-nothing check. It would also be wrong for the empty pattern, which I come back to below.

So I restructure Search around a small per-item step. A helper marks, in a bool array sized to the term list, which terms the item's own tags satisfy. It returns whether the tags alone settle the match: every term under AND, any term under OR. When they do, every in-scope file matches, just as the old keyword and colour branches returned all files. When they do not, a second helper tests only the unmarked terms against each filename. This way the keyword and colour lookups run once per item rather than once per file. Only the filename part, which really differs per file, is repeated.

The empty search pattern needs care to keep its current meaning. Today it matches through the keyword branch when the item has no keywords. In the colour branch it can never fire on emptiness, because that branch is entered only when Colors.Count is above zero. There it falls through to a plain Contains. CompareFilename explicitly refuses it for filenames. The new per-term test reproduces exactly that. A term hits if it is the empty pattern and Keywords.Count is zero, or if Keywords or Colors contains it. The filename test skips the empty pattern. A union set would have made the pattern match designs with no keywords but some colours only if the union were empty, which is a different rule. That is another reason not to take that route.

I checked the behaviour that must not move. With an empty term list and AND, the tag step marks nothing but reports every term (vacuously) satisfied, so all in-scope files come back. That matches CompareKeywords returning true for an empty list. With an empty list and OR, the tag step reports nothing hit and the filename step returns false, as before. For OR in general, a term hit by tags returns all files of the item. Otherwise a term found in a filename returns that file, which is the old result. For AND the new result set is a superset of the old: anything the old branches accepted is still accepted, and mixed matches are added. The query "\"\"" alone still returns exactly the items without keywords, so the existing expectation that it yields only "d" holds.

Case handling stays untouched. Terms are still lowercased before matching, keyword and colour sets still compare exact strings, and the filename test is still a case-sensitive Contains. That is a separate question and not part of this task. The scope test is still applied to every file before anything else, and results still come out in item order and then file order. Each file is yielded at most once per item, because the per-file loop now has a single yield.

The bool array is allocated once per enumeration, inside the iterator body, and fully overwritten for each item before use. So lazy enumeration and several concurrent enumerations of the same Search call cannot see each other's state. Both helpers are private static. Nothing outside needs them, and CompareKeywords and CompareFilename keep their public signatures and behaviour in case other code or tests call them directly.

The summary on Search changes to state the per-term rule with the "red flower" example, since that is now the contract callers such as the main form's search box rely on. The header comment of the class gets one clause saying the keyword search tests each term against keywords, colours and filenames alike. The inline comments that described the three-branch order, and the reason the colour branch needed a non-empty set, go away with that code. Their point about the empty pattern moves into the helper's summary.

Tests should pin the new AND cases: one keyword plus one colour on the same item, and one keyword plus one filename fragment. They should also cover a negative case where one term hits nowhere and the file must not be returned. The empty pattern should be checked on an item with colours but no keywords (match) and on an item with keywords (no match). Another check should make sure it never matches through a filename that happens to contain two quote characters. An OR query and an empty-term AND query should give the same paths as before, and a scoped query should still exclude files outside the scope even when the tags settle the match.

@@ -2,7 +2,8 @@
  * Keeps the tag database: one item per content hash with keywords, colours, notes and a transform,
  * plus a set of favourite hashes, all held in a single instance created by Load. Indexing attaches
  * file paths to items at runtime through OnFileIndexed, and the searches map matching items back
- * to those paths. The keyword, favourite, import and purge methods call NotifyChanged. It writes
+ * to those paths; the keyword search tests each term against keywords, colours and filenames alike,
+ * so one query may mix them. The keyword, favourite, import and purge methods call NotifyChanged. It writes
  * the persisted subset to storage.json at once unless a BeginUpdate/EndUpdate batch is open.
  */
 using System;
@@ -122,7 +123,9 @@
         }
 
         /// <summary>
-        /// Searches by keyword.
+        /// Searches by keyword. Each term is decided on its own: it matches when it is one of the
+        /// item's keywords, one of its colours, or a substring of the file's name. So "red flower"
+        /// with AND finds a design coloured red and tagged flower.
         /// </summary>
         /// <param name="keywords">Input keywords</param>
         /// <param name="scope">Scope lock, or empty if not used</param>
@@ -140,30 +143,19 @@
             // Search terms are lowercased, and keyword sets compare exact strings, so a term
             // matches a stored keyword only in its lowercase form.
             List<string> kw = new List<string>(keywords.Select(k => k.ToLower()));
+            bool[] matched = new bool[kw.Count];
             foreach (var item in items)
             {
-                // Keywords are tried first, then colours; only when neither matches are the item's
-                // files tested by filename. Scope applies in every branch.
-                if(CompareKeywords(kw, item.Keywords, useAndLogic))
-                {
-                    foreach (var f in item.Files)
-                        if(!hasScope || Helpers.IsSubpathOf(f.Path, scope))
-                            yield return f.Path;
-                }
-                // Only an item with colours is tried: the empty pattern would match every design
-                // without colours, and so the tagged ones too.
-                else if(item.Colors.Count > 0 && CompareKeywords(kw, item.Colors, useAndLogic))
-                {
-                    foreach (var f in item.Files)
-                        if(!hasScope || Helpers.IsSubpathOf(f.Path, scope))
-                            yield return f.Path;
-                }
-                else
-                {
-                    foreach (var f in item.Files)
-                        if(!hasScope || Helpers.IsSubpathOf(f.Path, scope))
-                            if(CompareFilename(kw, f.Filename, useAndLogic))
-                                yield return f.Path;
+                // The item's keywords and colours settle some terms once for all its files; only
+                // the rest are tried against each filename. Scope applies to every file.
+                bool settled = MatchTags(kw, item, matched, useAndLogic);
+                foreach (var f in item.Files)
+                {
+                    if(hasScope && !Helpers.IsSubpathOf(f.Path, scope))
+                        continue;
+
+                    if(settled || CompareRemaining(kw, matched, f.Filename, useAndLogic))
+                        yield return f.Path;
                 }
             }
         }
@@ -404,6 +396,62 @@
         }
 
         /// <summary>
+        /// Marks in matched which terms the item's keywords or colours satisfy. The empty pattern
+        /// is satisfied by an item with no keywords; colours are never tested for emptiness, as
+        /// every design without colours would then match. Returns true when the tags alone decide
+        /// the match: every term under AND, any term under OR.
+        /// </summary>
+        private static bool MatchTags(List<string> terms, StorageItem item, bool[] matched, bool useAndLogic)
+        {
+            bool all = true;
+            bool any = false;
+            for (int i = 0, l = terms.Count; i < l; i++)
+            {
+                string term = terms[i];
+
+                bool hit = false;
+                if (term == EMPTY_SEARCH_PATTERN && item.Keywords.Count == 0)
+                    hit = true;
+                else if (item.Keywords.Contains(term) || item.Colors.Contains(term))
+                    hit = true;
+
+                matched[i] = hit;
+                if (hit)
+                    any = true;
+                else
+                    all = false;
+            }
+
+            return useAndLogic ? all : any;
+        }
+        /// <summary>
+        /// Tests the terms left unmarked by MatchTags against a filename, case-sensitively and as
+        /// substrings; the empty pattern never matches a filename. AND needs every such term to
+        /// occur, OR needs any.
+        /// </summary>
+        private static bool CompareRemaining(List<string> terms, bool[] matched, string filename, bool useAndLogic)
+        {
+            for (int i = 0, l = terms.Count; i < l; i++)
+            {
+                if (matched[i])
+                    continue;
+
+                string term = terms[i];
+                bool found = false;
+                if (term != EMPTY_SEARCH_PATTERN)
+                    if (filename.Contains(term))
+                        found = true;
+
+                if (useAndLogic && !found)
+                    return false;
+
+                if (!useAndLogic && found)
+                    return true;
+            }
+
+            return useAndLogic;
+        }
+        /// <summary>
         /// A case-sensitive substring test of each keyword against the filename: AND needs every
         /// keyword to occur, OR needs any. With no keywords, AND gives true and OR gives false.
         /// </summary>
